SetThreadCultureToUserCulture switches the current thread to the user's culture, but DecimalSeparator, DatePattern and TimePattern keep whatever they were initialized with. If that was another culture, code combining these strings with thread-culture formatting gets mixed results, such as a decimal comma in the text while DecimalSeparator still says point. Callers should be able to ask for these three values to follow the user's culture in the same call. This must be opt-in, because the values are shared by all threads: existing calls must keep changing the thread only. The documentation should say when the values change.

SetThreadCultureToUserCulture assigns the user's culture to CurrentCulture and CurrentUICulture of the running thread and does nothing else. DecimalSeparator, DatePattern and TimePattern are plain static fields whose initializers read CultureInfo.CurrentCulture a single time. The comment above the two assignments says so itself: only the thread culture changes, and the static patterns keep their values. The summaries of the fields, however, promise the separator and patterns of the currently loaded user, and that holds only if the culture at initialization happened to be the user's.

Suppose the fields are initialized while the current culture is en-US, and the user's culture is de-DE, both with their standard settings. DecimalSeparator is then ".", DatePattern is "M/d/yyyy" and TimePattern is "h:mm:ss tt". After the present call the thread runs under de-DE, but the three strings are unchanged. Formatting 1234.5 with "0.00" on that thread gives "1234,50", so code that splits this text at DecimalSeparator finds nothing to split. Formatting 31 December 2024 with DatePattern gives "12.31.2024", because the slash in a pattern stands for the date separator of the formatting culture. That is American order with German separators, which neither culture uses.

With the new option set to true, the same call leaves DecimalSeparator as ",", DatePattern as "dd.MM.yyyy" and TimePattern as "HH:mm:ss". The date then comes out as "31.12.2024", and splitting "1234,50" at DecimalSeparator yields its two parts. With the option set to false, or through the parameterless method, the strings stay as they are in the first example.

The obvious alternative is to refresh the fields on every call. I decide against it because the scope of the two things differs: the culture belongs to one thread, while the static fields belong to the whole process. A call that today affects only its own thread would suddenly change the strings that every other thread reads. Callers that probably rely on the current values would see different output without having asked for it. So I keep the parameterless method, let it pass false, and put the choice into a bool parameter on an overload. An optional parameter on the existing method would serve source callers too, but it would replace the parameterless signature that already compiled assemblies bind to.

Another way is to turn the fields into properties that read CultureInfo.CurrentCulture each time. That would make them follow the thread, but it would also change the results for everyone who reads them now. It would break any code that assigns them or passes them by ref, which public writable fields allow. Keeping them as fields and assigning them on request avoids both problems.

The refresh belongs after the two thread assignments and inside the same try block. If the reflected value is not a CultureInfo, culture is null, and assigning null to CurrentCulture throws before the patterns are touched. The empty catch then swallows the exception as it does now, and both the thread culture and the strings keep their previous values. I also pass culture to the helper explicitly, so that the strings visibly come from the same object that the thread has just received.

Inside the helper I read all three values into locals before I assign any field, so a failure while reading cannot leave a German separator beside an American date pattern. This does not make the update atomic for other threads: a reader on another thread can still see the new DatePattern together with the old TimePattern for a moment. A lock would not help, since the fields are read directly. The documentation of the parameter therefore states that the values are shared by all threads, which points callers towards asking for the refresh early, for example at startup. DecimalFormat and DateTimePattern do not vary with the culture, so the helper leaves them out and says why.

The comments have to follow. The remark that only the thread culture changes becomes false for the new option, so it now describes both cases. The three field summaries should name the two moments at which the values are read, because a reader of the present text would assume that they always match the user.

A test should run on its own thread, set the three fields to marker strings and restore them afterwards, since they are shared state. After the parameterless call, and after a call with false, the markers must still be there. After a call with true, on a runtime where the user's culture can be determined, the fields must equal the NumberDecimalSeparator, ShortDatePattern and LongTimePattern of that thread's CurrentCulture. Where it cannot be determined, the markers must survive and the call must not throw.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// The separator for decimalnumbers of the currently loaded user.
+        /// Read from the current culture on initialization, and from the user culture when
+        /// <see cref="SetThreadCultureToUserCulture(bool)"/> is asked to update it.
         /// </summary>
         public static string DecimalSeparator =
             CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToString();
@@ -28,12 +30,16 @@
 
         /// <summary>
         /// The format pattern for date of the currently loaded user.
+        /// Read from the current culture on initialization, and from the user culture when
+        /// <see cref="SetThreadCultureToUserCulture(bool)"/> is asked to update it.
         /// </summary>
         public static string DatePattern =
             CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
 
         /// <summary>
         /// The format pattern for time of the currently loaded user.
+        /// Read from the current culture on initialization, and from the user culture when
+        /// <see cref="SetThreadCultureToUserCulture(bool)"/> is asked to update it.
         /// </summary>
         public static string TimePattern =
             CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
@@ -48,7 +54,24 @@
         /// Set the culture of the current thread to the culture of the currently
         /// loaded user.
         /// </summary>
+        /// <remarks>
+        /// The separator and patterns of this class keep their values.
+        /// </remarks>
         public static void SetThreadCultureToUserCulture()
+        {
+            SetThreadCultureToUserCulture(false);
+        }
+
+        /// <summary>
+        /// Set the culture of the current thread to the culture of the currently
+        /// loaded user and optionally update the separator and patterns of this class.
+        /// If the user culture cannot be determined, nothing is changed.
+        /// </summary>
+        /// <param name="updatePatterns">
+        /// True to also set <see cref="DecimalSeparator"/>, <see cref="DatePattern"/> and
+        /// <see cref="TimePattern"/> to the user culture. These are shared by all threads.
+        /// </param>
+        public static void SetThreadCultureToUserCulture(bool updatePatterns)
         {
             // Any reflection or assignment failure is swallowed, so the thread keeps whatever
             // culture it had.
@@ -69,13 +92,33 @@
                 CultureInfo culture =
                         userDefaultCultureProperty.GetValue(null) as CultureInfo;
 
-                // Only the thread culture changes. The static patterns of this class were read
-                // when the class was initialized and keep their values.
+                // The thread culture always changes. The static patterns of this class are shared
+                // by all threads and keep their values unless the caller asks for the update.
                 Thread.CurrentThread.CurrentCulture = culture;
                 Thread.CurrentThread.CurrentUICulture = culture;
+
+                if (updatePatterns)
+                    UpdatePatterns(culture);
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Set the separator and patterns of this class to those of the given culture.
+        /// </summary>
+        /// <param name="culture">The culture to read the separator and patterns from.</param>
+        private static void UpdatePatterns(CultureInfo culture)
+        {
+            // Read everything before assigning, so that a failure leaves no mix of two cultures.
+            string decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
+            string datePattern = culture.DateTimeFormat.ShortDatePattern;
+            string timePattern = culture.DateTimeFormat.LongTimePattern;
+
+            // DecimalFormat and DateTimePattern are the same in every culture.
+            DecimalSeparator = decimalSeparator;
+            DatePattern = datePattern;
+            TimePattern = timePattern;
         }        
     }
 }
